Filling a sketch with a shape always wipes whatever the sketch already holds, and only one shape can be given per call. A sketch therefore can never hold an outline together with its holes, or several separate profiles; each shape needs a sketch of its own. Make it possible to draw several shapes into one sketch in a single call, and to add a shape or a set of shapes to a sketch without losing its current geometry. Replacing everything must remain the default, and existing calls must compile and behave as they do now.

ApplyShape takes one GeometricShape, activates the sketch, fetches all its geometry, deletes it, and then has the converter draw the new shape. The deletion is unconditional and the signature has room for one shape, so whatever a caller does, the sketch ends up with the geometry of the last shape only. Calling the method twice does not help, because the second call throws away what the first one drew.

Put concretely, suppose a sketch holds a rectangle of four lines and a caller applies a circle that the converter draws as one arc. Under the present code the four lines are deleted and one arc is left. To get the rectangle and the circle together there is no call to make. The only way out is a second sketch, and the callers I know of work that way: each cutout gets a fresh empty sketch and then its own shape.

There are two halves to the need. One is drawing a known set of shapes at once, such as an outline and its holes. The other is adding to a sketch that was filled earlier. I cover the first with a sibling method, ApplyShapes, which takes a sequence, and the second with an optional keepExisting flag on both methods. With the flag left false the old geometry goes first, as now; with it true the fetch and deletion are skipped and the new curves join the old ones.

The flag alone would technically be enough, since a caller could loop over ApplyShape with keepExisting set after the first call. I do not like that as the only answer. Every pass would activate the sketch, update it and deactivate it at Model level, and the caller would have to remember that the first pass clears while the rest do not. Drawing the whole set between one activation and one deactivation keeps that bookkeeping here, where the activation already lives.

ApplyShape itself becomes a thin call into ApplyShapes with a one-element array, so there is one drawing path to maintain. keepExisting goes last in its parameter list, after fixSilently, and defaults to false. Calls that pass three arguments, and calls that pass a fourth true or false for fixSilently, both exist in the program; they still bind to the same parameters and still get a sketch that is cleared and then drawn once. A null shape also still reaches the converter as it does today, because I wrap it in the array without looking at it.

Taking a sequence brings one new hazard. An IEnumerable can be lazy, and code behind it can throw while it is being walked. If that happened inside the drawing loop, the old geometry would be gone and the sketch would be left active. So I copy the sequence into a list before the sketch is activated. A failing sequence, or a null one, then raises its exception while the sketch is still untouched. The null sketch check stays ahead of that copy, so a null sketch is ignored whatever the shapes are.

An empty sequence needs a defined meaning. With keepExisting false it clears the sketch and draws nothing, which is the natural reading of replacing the contents with no shapes. With keepExisting true it leaves the geometry alone and simply goes through activation, update and deactivation. I see no reason to treat either as an error, but the clearing case is worth stating in the comment, since a caller that filters its shapes down to nothing could otherwise be surprised.

The converter receives the sketch by ref, so it may hand back a different object. Today the update and deactivation that follow use whatever the variable holds after the call. In the loop I keep passing the same parameter, so each shape goes to the sketch that the previous one left, and the final update and deactivation see the last value. What I assume is that the converter only adds curves and does not clear the sketch itself. That is probably so, given that the deletion is done here, but it has to be checked before anyone relies on several shapes.

If the converter throws, the exception still passes straight through, with the sketch left active, just as it does now. With several shapes, the ones drawn before the failure stay in the sketch. I leave that alone, because changing how failures unwind would alter what present callers get and is a separate question. fixSilently applies to every shape of a call alike; a caller that needs it to differ can make two calls, the second with keepExisting true.

Tests should take the rectangle and circle case. Applying the circle with defaults leaves one curve, applying it with keepExisting true leaves five, and passing both shapes at once to an empty sketch also gives five. Another test should pass a sequence that throws partway and confirm the sketch keeps its earlier geometry. An empty sequence should leave zero curves by default and the original four when existing geometry is kept. The opening comment also has to change, since it says that a sketch's geometry is always replaced with a single shape.

@@ -1,13 +1,15 @@
 /*
  * Creates, moves and refills NX sketches. Both builder methods follow one pattern: create a
  * builder and a temporary plane with normal +Z, commit, then destroy both in finally so they are
- * released whether or not the commit throws. ApplyShape replaces a sketch's geometry with a shape
- * drawn by the converter, between activation and deactivation.
+ * released whether or not the commit throws. ApplyShape and ApplyShapes fill a sketch with one or
+ * several shapes drawn by the converter, between one activation and one deactivation. They replace
+ * the sketch's geometry unless the caller asks to keep it.
  */
 using Melnotro.Designer.Mcad.NXAddIn.NXCollaboration;
 using Melnotro.Designer.Mechatronic.Contracts;
 using static Melnotro.Designer.Mcad.NXAddIn.MechatronicAddIn;
 using NXOpen;
+using System.Collections.Generic;
 
 namespace Melnotro.Designer.Mcad.NXAddIn.Design
 {
@@ -74,7 +76,26 @@
             return true;
         }
 
-        public static void ApplyShape(Sketch sketch, MelnotroToNXShapeConverter shapeConverter, GeometricShape shape, bool fixSilently = false)
+        // Draws a single shape; see ApplyShapes for the meaning of keepExisting.
+        public static void ApplyShape(
+            Sketch sketch,
+            MelnotroToNXShapeConverter shapeConverter,
+            GeometricShape shape,
+            bool fixSilently = false,
+            bool keepExisting = false)
+        {
+            ApplyShapes(sketch, shapeConverter, new[] { shape }, fixSilently, keepExisting);
+        }
+
+        // Draws all shapes into the same sketch, e.g. an outline together with its holes.
+        // By default they replace the sketch's geometry, so an empty sequence clears the sketch.
+        // With keepExisting the shapes are added to the geometry that is already there.
+        public static void ApplyShapes(
+            Sketch sketch,
+            MelnotroToNXShapeConverter shapeConverter,
+            IEnumerable<GeometricShape> shapes,
+            bool fixSilently = false,
+            bool keepExisting = false)
         {
             // A null sketch, such as the one CreateEmptySketchOnPart returns after a failed
             // commit, is ignored.
@@ -83,12 +104,24 @@
                 return;
             }
 
+            // The sequence is read before the sketch is activated, so if reading it throws, the
+            // sketch still has its old geometry.
+            var shapesToDraw = new List<GeometricShape>(shapes);
+
             sketch.Activate(Sketch.ViewReorient.False);
 
-            var objs = sketch.GetAllGeometry();
-            sketch.DeleteObjects(objs);
+            if (!keepExisting)
+            {
+                var objs = sketch.GetAllGeometry();
+                sketch.DeleteObjects(objs);
+            }
 
-            shapeConverter.CreateSketchFromShape(shape, ref sketch, fixSilently);
+            // The converter takes the sketch by ref, so each shape goes to the sketch that the
+            // previous call left in the variable.
+            foreach (var shape in shapesToDraw)
+            {
+                shapeConverter.CreateSketchFromShape(shape, ref sketch, fixSilently);
+            }
 
             sketch.Update();
             sketch.Deactivate(Sketch.ViewReorient.False, Sketch.UpdateLevel.Model);
